The detail page does not stay in step with the record it shows. If the key is set before the type, the title never changes. If the page is pointed at another record, the previous record's groups stay in place until a refresh succeeds, and they stay for good if the type or key goes to zero. Refreshing the same record closes the group the user had open.

Type and key should work in either order, with the title known as soon as the type is. Changing either should empty the groups. A refresh should keep open groups open.

The page is defined by two numbers, ObjType and ObjectKey, and everything else on it should follow from them. At present the link is loose. The ObjType setter only stores its value, and its own comment admits that the type has to come before the key. The title is chosen inside the ObjectKey setter, and Data is touched only when SetData runs. So title, groups and record can each describe something different.

The title problem comes from where the switch sits. It runs when the key changes, yet it looks only at ObjType. Take a page built with ObjectKey = 7 first and ObjType = oServiceContracts second. When the key arrives the type is still 0, which is probably none of the four listed kinds, so no case matches. When the type arrives nothing looks at the title. The page loads contract groups on Refresh and never says "Detalles de contracto".

The second problem shows when one instance is pointed at a new record. Suppose contract 7 is loaded and ObjectKey becomes 8. The title is chosen again, but Data still holds the articles and calls of contract 7 until SetData finishes. If the key becomes 0 instead, Refresh does nothing because its condition needs both numbers positive, and the old groups remain. The comment there promises that a page with only one number set stays empty, which holds only for a fresh page.

The third problem is in SetData itself. Every case builds new Grouping objects with false as the last argument, which is probably the collapsed state, and assigns them to Data straight away. Nothing looks at the groups being replaced. A user who opens "Llamadas de servicio" on a contract and then refreshes gets the same two headers back, both closed, and has to find their place again.

I want one rule for all three: when the record changes, the page drops what belonged to the old one, and when it does not change, the page keeps what the user did. That puts a small shared step behind both setters, RecordChanged, which empties Data and picks the title. Both setters already return early on an equal value, so assigning the same key or type again neither clears the groups nor disturbs an open one.

Choosing the title belongs in its own method, since two setters now need it. I keep calling it when the key changes as well, although only the type matters to the result. A derived class can write the protected objType field directly, and anyone who replaces PageTitle and then changes the key gets the standard title back today. Dropping that call would alter both situations for no gain. An unlisted type still leaves the title as it is.

One visible effect is that the title is now set as soon as the type is, even while the key is still 0. Today a page with only a type has no title from this class. The title text depends on nothing but the kind of record, so there is no reason to hold it back, and waiting for a positive key would bring back a form of the order dependence I am removing.

For the groups I considered remembering which type and key Data was loaded for, and comparing them inside SetData. That would restore the open state correctly, but it would leave the old record on screen between the key change and the refresh, and it needs two more fields to keep true. Clearing at the moment of change solves both at once. Whatever SetData finds in data was loaded for the current record, unless someone has assigned Data by hand.

Carrying the open state over needs a way to match old groups with new ones. Their heading would be the obvious handle, but position is enough and asks nothing more of Grouping. For a given type the switch always produces the same groups in the same order, and a type change has already emptied the list. I copy every expanded position rather than looking for a single one, so a derived class that lets several groups stay open through its own HeaderTapped is served too.

To do that, the building of the groups has to be separate from their assignment. LoadGroups keeps the four cases with their filters, headings and order, and returns the list, while SetData copies the open state and then assigns Data once. Setting Expanded before the assignment means the view binds to groups already in their final state. It uses the same property that HeaderTapped toggles, so any work that an expansion triggers should happen in the usual way.

With contract 7 loaded and its second group open, the old Data has Expanded values false and true. Today a Refresh gives false and false. With the new lines the loop finds position 1 expanded and gives false and true. If the key first becomes 8, Data is emptied, the loop has nothing to compare, and the refresh gives false and false. That is right, because nobody has opened anything on contract 8.

A few edges deserve care. Data has a public setter, so it may hold null or a list of another length. The null-conditional checks and the double bound in the loop cover both. Clearing is skipped when there is nothing in the list, so building a fresh page raises no Data notification from the setters. An unhandled type still throws NotImplementedException from SetData, and since LoadGroups runs first, a failing load leaves the groups of the current record in place, as it does today.

Existing callers should be fine. The tests set the type and then the key in an initializer, and for an equipment card they refresh and expect two groups with one item each. The setters have nothing to clear there and the same two groups are built. What I would still check is whether any derived class fills Data itself before setting the key, because the setter would now empty it. That would be an odd order, but the members are protected and it is possible.

New tests should pin the rule from each side. Setting the key before the type should give the same title as the usual order. Changing the key after a refresh should leave Data empty at once, and setting it to 0 and refreshing should keep it empty. Opening the second group of an equipment card and refreshing should leave that group expanded and the first one collapsed, while the same steps with a key change in between should leave both collapsed.

@@ -1,9 +1,11 @@
 /*
  * Builds the detail page for one record. ObjType says what kind of record it is and ObjectKey
- * which one, and the page title follows from both. Refresh fills Data with one or two titled
- * groups of related lists, fetched through the client or the data provider. A header command lets
- * the view keep one group expanded at a time, and attachments listed in a group can be streamed
- * from the server through Download.
+ * which one; they can be set in either order. The page title follows the type, and changing either
+ * of them empties Data, whose groups belong to the earlier record. Refresh fills Data with one or
+ * two titled groups of related lists, fetched through the client or the data provider, and keeps
+ * open the groups that were open for the same record. A header command lets the view keep one
+ * group expanded at a time, and attachments listed in a group can be streamed from the server
+ * through Download.
  */
 using Sheriff.Models;
 using Sheriff.Services;
@@ -30,13 +32,17 @@
         protected List<Grouping<string, object>> data = new List<Grouping<string, object>>();
         public virtual void Refresh()
         {
-            // Nothing loads until both type and key are positive, so a page with only one of them
-            // set stays empty.
+            // Nothing loads until both type and key are positive. Their setters empty Data, so a
+            // page that has only one of them, or loses one later, stays empty.
             if (objectKey > 0 && objType > 0) SetData();
         }
 
         public Stream Download(AttachmentSummary atch) => Bravovo.FileDownload(atch.FullPath);
 
+        /// <summary>
+        /// The groups of the current record. Emptied when ObjType or ObjectKey changes, and filled
+        /// again by the next Refresh.
+        /// </summary>
         public List<Grouping<string, object>> Data
         {
             get => data;
@@ -47,10 +53,9 @@
             get => objType;
             set
             {
-                // Setting the type changes nothing else, so it must be set before ObjectKey, which
-                // picks the title.
                 if (value == objType) return;
                 objType = value;
+                RecordChanged();
             }
         }
         public int ObjectKey
@@ -60,59 +65,83 @@
             {
                 if (value == objectKey) return;
                 objectKey = value;
-                // The title comes from the type current when the key changes; an unchanged key or
-                // an unlisted type leaves the old title.
-                switch ((BoObjectTypes)ObjType)
-                {
-                    case BoObjectTypes.oServiceCalls:
-                        PageTitle = "Detalles de llamada de servicio";
-                        break;
-                    case BoObjectTypes.oServiceContracts:
-                        PageTitle = "Detalles de contracto";
-                        break;
-                    case BoObjectTypes.oContacts:
-                        PageTitle = "Detalles de actividad";
-                        break;
-                    case BoObjectTypes.oCustomerEquipmentCards:
-                        PageTitle = "Detalles de Equipo";
-                        break;
-                }
+                RecordChanged();
             }
         }
+        /// <summary>
+        /// Brings the page in line with a type or key just set: no groups until the next Refresh,
+        /// and the title of the current type.
+        /// </summary>
+        private void RecordChanged()
+        {
+            // An empty list stays as it is, so setting up a fresh page raises no notification.
+            if (data?.Count > 0) Data = new List<Grouping<string, object>>();
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // An unlisted type leaves the old title.
+            switch ((BoObjectTypes)ObjType)
+            {
+                case BoObjectTypes.oServiceCalls:
+                    PageTitle = "Detalles de llamada de servicio";
+                    break;
+                case BoObjectTypes.oServiceContracts:
+                    PageTitle = "Detalles de contracto";
+                    break;
+                case BoObjectTypes.oContacts:
+                    PageTitle = "Detalles de actividad";
+                    break;
+                case BoObjectTypes.oCustomerEquipmentCards:
+                    PageTitle = "Detalles de Equipo";
+                    break;
+            }
+        }
+
         protected void SetData()
         {
-            // Each case replaces Data with a new list, raising one change notification; a type
-            // outside the four handled kinds throws NotImplementedException.
+            var groups = LoadGroups();
+            // The old groups are of this same record, since a change of record empties Data, and a
+            // type always gives the same groups in the same order. Position is enough to match them.
+            for (var i = 0; i < groups.Count && i < data?.Count; i++)
+            {
+                if (data[i].Expanded) groups[i].Expanded = true;
+            }
+            // Assigned once and last, so the view gets one notification and the final open state.
+            Data = groups;
+        }
+
+        private List<Grouping<string, object>> LoadGroups()
+        {
+            // Each case returns a new list of collapsed groups; a type outside the four handled
+            // kinds throws NotImplementedException.
             switch ((BoObjectTypes)ObjType)
             {
                 case BoObjectTypes.oServiceCalls:
                     // Service call: its activities, filtered on the CallID column.
-                    Data = new List<Grouping<string, object>>(new[] {
+                    return new List<Grouping<string, object>>(new[] {
                         new Grouping<string,object>("Operaciones", new Models.Activities(Bravovo){ Filter = $"{nameof(Activity.CallID)} = {objectKey}"}, false)
                     });
-                    break;
                 case BoObjectTypes.oServiceContracts:
                     // Contract: the contract's items plus the service calls that reference it.
-                    Data = new List<Grouping<string, object>>(new[] {
+                    return new List<Grouping<string, object>>(new[] {
                         new Grouping<string,object>("Artículos", DataProvider.GetContractItems(objectKey), false),
                         new Grouping<string,object>("Llamadas de servicio", new Models.Calls(Bravovo){ Filter = $"ContractID = {objectKey}"}, false)
                     });
-                    break;
                 case BoObjectTypes.oContacts:
                     // Activity (oContacts): the attachments of the activity with this key.
-                    Data = new List<Grouping<string, object>>(new[] {
+                    return new List<Grouping<string, object>>(new[] {
                         new Grouping<string,object>("Anexos", new Activity(objectKey).Attachments, false)
                     });
-                    break;
                 case BoObjectTypes.oCustomerEquipmentCards:
                     // Equipment card: its service calls, and the contracts that list the equipment
                     // in CTR1. This last filter carries its own join and WHERE instead of a plain
                     // condition.
-                    Data = new List<Grouping<string, object>>(new[] {
+                    return new List<Grouping<string, object>>(new[] {
                         new Grouping<string,object>("Llamadas de servicio", new Models.Calls(Bravovo){ Filter = $"InsID = {objectKey}"}, false),
                         new Grouping<string,object>("Contratos de servicio", new Models.Contracts(Bravovo){ Filter = $"INNER JOIN CTR1 AS T1 ON T1.ContractID = ID WHERE T1.insID = {objectKey}"}, false)
                     });
-                    break;
                 default:
                     throw new NotImplementedException();
             }
